RemoveDuplicates is harder to follow than its job warrants. It re-applies a setting its copy already has, asks twice whether a package is present, and decides whether a package has become empty while still walking that package's types. Simplify it so each question is asked once. The returned manager must be exactly what callers get today, because the written import lines depend on it.

RemoveDuplicates starts by merging this manager with an empty one to get a copy, deduped, and then subtracts what toRemove holds. Right after the copy it sets IsImportsOnly again, and the comment above that block already concedes that Merge carries the flag over, so the block does nothing. The package part has the more tangled problem: it first checks that this manager knows the package, and then, for every single type, checks again that deduped knows it.

The second check exists only because of where the cleanup sits. The test for an empty package runs inside the loop over types, so the package can vanish from deduped halfway through, and any later type would then index a missing key. Once that test moves after the loop, the set and the list stay in place for the whole walk and the repeated lookup has no reason to exist. One check before the loop is enough, and I want it made against deduped, since that is the object being changed. Its packages start out as a copy of this manager's, so the answer is the same.

The removal itself can shrink too. HashSet.Remove returns whether the element was present, so it can replace the Contains call followed by Remove, and the list is touched only when the set really held the type. That keeps the set and the list in step, which the existing comment rightly insists on. I considered rebuilding each list by filtering out the types in toRemove, but that would mean rebuilding the set as well, and in-place removal already preserves the order of whatever remains.

Take a manager with A and B under 'pkg', and a toRemove with A, B and C under 'pkg'. Today A goes and one type is left; B goes, the count reaches zero and the package is dropped; C then fails the ContainsKey test and is skipped. With the new shape A and B go, Remove returns false for C, and the package is dropped once after the loop. Both ways 'pkg' is gone from _packages, _seenPackageImports and _packageImports. If toRemove holds only A, both versions leave B under 'pkg'. A package this manager never had is still skipped before anything is indexed.

No signature changes, and the component renderer, which subtracts the current file's imports and then asks HasPackageImports to choose what to write, gets the same answers. A test should pin down the case above where an unknown type follows the one that empties the package, since that is exactly what the inner lookup protects against now. It should also cover a partial removal that keeps the order of the remaining types, a package found only in toRemove, and IsImportsOnly being true on the result when it is true on the source, because only Merge is responsible for it from here on.

@@ -224,12 +224,6 @@
             // This doesn't really remove the duplicates, it merges them to itself to create a copy of itself.
             CodeGeneratingImportManager deduped = Merge(this, new CodeGeneratingImportManager());
 
-            // Merge already carries this flag over; setting it again changes nothing.
-            if (this.IsImportsOnly)
-            {
-                deduped.IsImportsOnly = true;
-            }
-
             // Only one kind is subtracted: package imports if toRemove has any, otherwise its
             // usings.
             if (toRemove._packageImports.Count > 0)
@@ -238,26 +232,25 @@
                 {
                     // Packages missing from this manager are skipped, since nothing of theirs can
                     // be removed.
-                    if (_packageImports.ContainsKey(packageName))
+                    if (deduped._packageImports.ContainsKey(packageName))
                     {
                         foreach (string basedStep in toRemove._packageImports[packageName])
                         {
-                            if (deduped._seenPackageImports.ContainsKey(packageName)
-                            && deduped._seenPackageImports[packageName].Contains(basedStep))
+                            // The set and the list must stay in step, or a later
+                            // AddPackageImport would skip a type that is no longer listed.
+                            if (deduped._seenPackageImports[packageName].Remove(basedStep))
                             {
-                                // The set and the list must stay in step, or a later
-                                // AddPackageImport would skip a type that is no longer listed.
-                                deduped._seenPackageImports[packageName].Remove(basedStep);
                                 deduped._packageImports[packageName].Remove(basedStep);
-                                // A package with no types left is dropped everywhere, so
-                                // HasPackageImports and the output never show an empty import.
-                                if (deduped._packageImports[packageName].Count == 0)
-                                {
-                                    deduped._packages.Remove(packageName);
-                                    deduped._seenPackageImports.Remove(packageName);
-                                    deduped._packageImports.Remove(packageName);
-                                }
                             }
+                        }
+
+                        // A package with no types left is dropped everywhere, so
+                        // HasPackageImports and the output never show an empty import.
+                        if (deduped._packageImports[packageName].Count == 0)
+                        {
+                            deduped._packages.Remove(packageName);
+                            deduped._seenPackageImports.Remove(packageName);
+                            deduped._packageImports.Remove(packageName);
                         }
                     }
                 }
